Three tests that show the effect option dialog on its own (the camera preview, the desktop capture and the variable table) each repeat the same steps. They get the dialog from the helper, open a try block and close the form in a finally. The desktop test also has to remember its own marker window.

Closing the dialog should be the helper's job, so that no test can forget it. A failure while the preview is first drawn should also leave no dialog or marker window open. Every check the tests make today must stay exactly as it is.

Today `ShowOption` builds a `FormEffectOption` after filling `FormEffect.mData` from the setup action. It places the form at 0, 500, shows it, pumps for 700 ms and returns it. Each caller then writes `FormEffectOption clForm = ShowOption(...)`, opens `try {`, does its checks and ends with a `finally` that calls `clForm.Close()`. This happens three times, and the ownership of the form is split: the helper creates it, but every test is responsible for disposing of it.

The split also leaves small gaps. The `Ui.Pump(700)` call sits inside the helper with no try around it, so if anything in that first draw throws, the form is shown and never closed. In the desktop test, `clMark.Show()` runs before `ShowOption`, and the `finally` that closes `clMark` only starts after `ShowOption` returns. A throw during setup or the first draw would therefore leave the lime marker window on screen for every later test. That window covers 100..500 × 100..400, which overlaps the area 350..650 × 150..375 where the desktop capture looks.

I want the helper to own the whole life of the dialog. `ShowOption` keeps its name and its setup parameter, and it gains a check action that receives the form. It shows the form, then inside a try pumps for 700 ms and runs the check. In the finally it closes the form. Each test becomes `ShowOption(setup, clForm => { ... })`. Because the lambda body sits at the same depth as the old try body in the camera and variable-table tests, none of their checks move or change. Only the head and the tail of those two tests are rewritten. I considered returning an `IDisposable` wrapper and using `using`, but the tests call `clForm.Close()` rather than `Dispose()`, and a wrapper would add a type just for this. A delegate fits the style the file already uses in `OpenFromMain`, which also takes an action that works the dialog.

The variable-table test cleans up more than the form. Its finally runs `ClsVariableTable.DelValue("optcolor")` and then `clForm.Close()`. To keep that order without nesting another try around a long body, the helper takes an optional `clCleanup` action that runs in its finally just before `Close()`. The variable test passes `() => ClsVariableTable.DelValue("optcolor")`, so the order stays exactly as it is now: delete the value, then close. The other two tests pass nothing, and a null cleanup is skipped.

The desktop test keeps its own try/finally for `clMark`, but `ShowOption` now runs inside it. The order of closing stays the same: the helper closes the dialog when the check returns or throws, and then the outer finally closes `clMark`. What changes is that `clMark` is also closed if setup or the first draw fails.

Take the camera test with a stand-in camera that works. Today the form is shown, pumped and returned; the test samples pixel (width/2, 2) for red and pixel (width/2, height−3) for not red, pumps 500 ms more, compares row height·3/4, and finally closes the form. Under the new helper the same steps happen in the same order: show, pump 700, the same two pixel asserts, pump 500, the same row comparison, close. If the first red check fails, the assertion still propagates out of the helper and the form is still closed. Now suppose `Ui.Pump(700)` throws. Today the exception leaves the dialog open and nothing closes it. With the change, the helper's finally closes it before the exception reaches the test.

Nothing outside this class calls `ShowOption`. It is private to the test class, so changing its signature touches only these three tests. `OpenFromMain` and the two tests that use it are left alone, because they already hand the dialog over through an action. The class comment says `ShowOption` fills `mData` before the dialog is built, and that stays true. The helper's summary comment has to be rewritten, since the helper no longer returns the form and now closes it.

No assertion is dropped or weakened. Every `Assert` line keeps its exact text and position relative to the others. Each test still fails for the same reasons as before, and the three tests still exercise the preview for a camera source, the capture for a desktop area and the reserved-word refusal in the variable table.

@@ -49,8 +49,11 @@
 			}
 		}
 
-		/// <summary>Shows the dialog on its own for the given saved settings and lets its preview run.</summary>
-		static FormEffectOption ShowOption(Action<ClsData> clSetup)
+		/// <summary>
+		/// Shows the dialog on its own for the given saved settings, lets its preview run and hands it
+		/// to clCheck. Always closes it afterwards; clCleanup, if given, runs just before that.
+		/// </summary>
+		static void ShowOption(Action<ClsData> clSetup, Action<FormEffectOption> clCheck, Action clCleanup = null)
 		{
 			FormEffect.mData = new ClsData();
 			clSetup(FormEffect.mData);
@@ -58,9 +61,17 @@
 			clForm.StartPosition = FormStartPosition.Manual;
 			clForm.Location = new Point(0, 500);
 			clForm.Show();
-			// Gives the preview time to draw before the test samples it.
-			Ui.Pump(700);
-			return clForm;
+			try
+			{
+				// Gives the preview time to draw before the test samples it.
+				Ui.Pump(700);
+				clCheck(clForm);
+			}
+			finally
+			{
+				if (clCleanup != null) clCleanup();
+				clForm.Close();
+			}
 		}
 
 		static Bitmap Preview(Form clForm)
@@ -122,8 +133,7 @@
 		[Fact]
 		public void CameraSourceShowsUprightMovingFramesOfTheStandInCamera()
 		{
-			FormEffectOption clForm = ShowOption(d => { d.mEffectDrawMode = EN_DARWMODE.CAMERA; d.mEffectBackCamera = "Stand-in Camera"; });
-			try
+			ShowOption(d => { d.mEffectDrawMode = EN_DARWMODE.CAMERA; d.mEffectBackCamera = "Stand-in Camera"; }, clForm =>
 			{
 				Bitmap clFirst = Preview(clForm);
 				// the camera draws a red band over the top of its picture: seen at the top when upright
@@ -136,8 +146,7 @@
 				// differ between the two samples.
 				int y = clFirst.Height * 3 / 4;
 				Assert.Contains(Enumerable.Range(0, clFirst.Width), x => clFirst.GetPixel(x, y) != clNext.GetPixel(x, y));
-			}
-			finally { clForm.Close(); }
+			});
 		}
 
 		[Fact]
@@ -148,25 +157,26 @@
 				StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), Size = new Size(400, 300) };
 			// Shown first so it is on screen when the dialog captures.
 			clMark.Show();
-			FormEffectOption clForm = ShowOption(d =>
-			{
-				d.mEffectDrawMode = EN_DARWMODE.DESKTOP;
-				d.mEffectX = 350; d.mEffectY = 150; d.mEffectW = 300; d.mEffectH = 225;
-			});
 			try
 			{
-				Bitmap clBmp = Preview(clForm);
-				Assert.Equal(Color.Lime.ToArgb(), clBmp.GetPixel(clBmp.Width / 4, clBmp.Height / 2).ToArgb());
-				Assert.NotEqual(Color.Lime.ToArgb(), clBmp.GetPixel(clBmp.Width * 3 / 4, clBmp.Height / 2).ToArgb());
-			}
-			finally { clForm.Close(); clMark.Close(); }
+				ShowOption(d =>
+				{
+					d.mEffectDrawMode = EN_DARWMODE.DESKTOP;
+					d.mEffectX = 350; d.mEffectY = 150; d.mEffectW = 300; d.mEffectH = 225;
+				}, clForm =>
+				{
+					Bitmap clBmp = Preview(clForm);
+					Assert.Equal(Color.Lime.ToArgb(), clBmp.GetPixel(clBmp.Width / 4, clBmp.Height / 2).ToArgb());
+					Assert.NotEqual(Color.Lime.ToArgb(), clBmp.GetPixel(clBmp.Width * 3 / 4, clBmp.Height / 2).ToArgb());
+				});
+			}
+			finally { clMark.Close(); }
 		}
 
 		[Fact]
 		public void VariableTableRefusesReservedWordAndListsOthers()
 		{
-			FormEffectOption clForm = ShowOption(d => { });
-			try
+			ShowOption(d => { }, clForm =>
 			{
 				// The second tab holds the variable table.
 				Ui.Get<TabControl>(clForm, "tabControl").SelectedIndex = 1;
@@ -185,8 +195,7 @@
 				ListViewItem clRow = Ui.Get<ListView>(clForm, "listView_Table").Items.Cast<ListViewItem>().Single(i => i.Text == "optcolor");
 				Assert.Equal("red", clRow.SubItems[1].Text);
 				Assert.Equal("red", ClsVariableTable.GetValue("optcolor"));
-			}
-			finally { ClsVariableTable.DelValue("optcolor"); clForm.Close(); }
+			}, () => ClsVariableTable.DelValue("optcolor"));
 		}
 	}
 }
